What the report form shows should always match what it will report on, and today it can differ in two ways. When the form opens with a contract but no project or estimate, the combos display a project and an estimate while the engine still holds 0 for both. With only one project and one estimate, the user cannot correct that by picking again. Also, pressing preview with no contract leaves the report list and options usable even if the user then picks no contract. Please make the form and the engine agree in both cases. IDs passed in that match the contract must still be honoured.

The four-argument constructor stores the contract, project ID and estimate ID on the engine, and its comment says Form_Load then loads the contract under a hush so those values are not overwritten. The hush does protect real IDs. The trouble starts when the caller has none to give, and that is an ordinary case: the job manager plugin opens this form with a contract and 0 for both IDs.

The only code that carries a combo selection to the engine sits in the two SelectedIndexChanged handlers, and both return at once when the key for _ContractTextBox is hushed. That is right while the loader is binding lists, because an intermediate selection must not wipe the IDs. But nothing makes up for it afterwards. Once the hush ends, the combos show whatever the binding selected, and the engine still has whatever the constructor put there.

Take a contract whose first project has ID 41 and whose default estimate there has ID 7, opened with 0 and 0. The estimate selection in LoadContract needs both IDs to be above 0, so it is skipped and the combos keep the entries they got from binding, which are project 41 and estimate 7. The engine keeps 0 and 0. The user sees a complete selection, and a preview runs without one.

The user also has no good way out. Picking another project raises the event with no hush in force and puts things right, but picking the entry already shown raises nothing. A contract with one project holding one estimate therefore has no selection that would ever reach the engine. The engine probably answers such a preview with a missing option message or an empty result, and either would baffle someone looking at two filled combos.

The cure is to read the combos once, at the end of the load, after any passed IDs have had their chance to select an entry. I move the reading out of the two handlers into UseSelectedProject and UseSelectedEstimate, and LoadContract calls both. With the example above, the engine now ends with 41 and 7. The handlers keep their hush check and call the same methods, so a user's pick is treated as before, including the reset to 0 when nothing suitable is selected.

Dropping the hush would be the shorter idea, but it is wrong. The project handler sets EstimateID to 0 after taking the project, so the first binding would destroy an estimate ID given to the constructor before LoadContract got to use it. Raising the handlers by hand after the load is no better, for the same reason: the project handler would throw away the estimate that had just been selected. Plain methods that only read the combos have neither side effect.

Order matters inside LoadContract. The read has to come after the estimate selection, because that step still tests the IDs the caller passed. Given 41 and 9, where 9 is a valid estimate of that project, the combo moves to estimate 9 and the read writes 41 and 9 back, so nothing changes for such a caller. Given 41 and 0, the estimate selection is skipped, and the engine goes from 41 and 0 today to 41 and the estimate displayed.

An estimate ID that does not exist in the project deserves a thought. If the lookup returns null, as it probably does, the combo is cleared while the engine today keeps the unknown ID. With the read in place the engine gets 0, which agrees with the empty combo. I think that is the honest outcome, since the form should not run a report for an estimate it could not show.

I limit the read to engines where RequiresEstimate is true. The project and estimate combos should be hidden otherwise, so there is no selection on screen to agree with, and quietly handing over the first project could narrow a report that is meant to cover the whole contract. Those engines keep the IDs they were given. When the contract is loaded from the button the handlers are not hushed, so the extra read should only repeat values already set.

The second mismatch is in the preview button. Its finally block calls ToggleControls with true on every exit path, including the refusal for lack of a contract, and ToggleControls applies that value to the preview button, the report list and the options grid alike. So when the contract is null and the picker is dismissed, the list and grid become usable. LoadContract is the place meant to unlock them, as its own closing assignments show.

I put the condition in ToggleControls rather than in the early return, because every exit goes through the finally block and a rule there cannot be skipped. With no contract, a call with true now gives an enabled preview button and a disabled list and grid, where today all three are enabled. With a contract, true and false give what they give today. The preview button must stay available without a contract, since pressing it is one way to reach the picker. The comments on the constructor, the preview code and the parameter have to say this too.

A test should open the form with a contract and 0, 0 and check that the engine's IDs equal those of the displayed entries. It should repeat that with a project only, and with both IDs given, where the second must come through untouched. A case with RequiresEstimate false should show the passed IDs unchanged. For preview, dismissing the picker with no contract should leave the list and grid disabled and the preview button enabled, while choosing a contract there should leave all three enabled.

@@ -53,7 +53,9 @@
         /// <param name="estimateID">Estimate within the specified Project to report on</param>
         public ReportForm(ReportEngine reportEngine, Contract contract, int projectID, int estimateID) : this(reportEngine) {
             // This runs after this(reportEngine) has assigned _ReportEngine. Form_Load reads these
-            // values and loads the contract under a hush so they are not overwritten.
+            // values and loads the contract under a hush so they are not overwritten before they
+            // select the combo entries. When the reports require an estimate, LoadContract then
+            // gives the engine the entries the combos show, which fills in an ID passed as 0.
             _ReportEngine.Contract = contract;
             _ReportEngine.ProjectID = projectID;
             _ReportEngine.EstimateID = estimateID;
@@ -71,12 +73,7 @@
             if (HushHelper.IsKeyHushed(_ContractTextBox))
                 return;
 
-            // The ID is reset first, so a null or non-Estimate selection leaves 0, which means no
-            // estimate.
-            _ReportEngine.EstimateID = 0;
-            var item = _EstimateComboBox.SelectedItem as Estimate;
-            if (item != null)
-                _ReportEngine.EstimateID = item.ID;
+            UseSelectedEstimate();
         }
 
 
@@ -222,10 +219,10 @@
                 // it throws, hasData stays false.
                 using (var frm = new LongProcessRunnerForm(() => { hasData = _ReportEngine.GenerateReportData(); }, "Generating report data...")) {
                     Cursor = Cursors.WaitCursor;
-                    // The finally block re-enables these three controls on every exit path from
-                    // the try, including the early returns above. Only the preview button, report
-                    // list and options grid are toggled; the contract button and combos stay as
-                    // they were.
+                    // The finally block toggles these controls back on every exit path from the
+                    // try, including the early returns above. The preview button always comes back;
+                    // the report list and options grid only do so when there is a contract. The
+                    // contract button and combos stay as they were.
                     ToggleControls(false);
                     frm.ShowDialog(this);
                     Cursor = Cursors.Default;
@@ -260,137 +257,171 @@
             if (HushHelper.IsKeyHushed(_ContractTextBox))
                 return;
 
+            UseSelectedProject();
+
+            // Reset selected estimate as well...
+            _ReportEngine.EstimateID = 0;
+
+            // Refresh Estimates...
+            LoadEstimateList();
+        }
+
+
+        /// <summary>
+        /// Report List SelectedIndexChanged event...
+        /// </summary>
+        private void _ReportListBox_SelectedIndexChanged(object sender, EventArgs e) {
+            try {
+                var info = _ReportListBox.SelectedItem as ReportInfo;
+                if (info == null) return;
+
+                // Adjust report description..
+                _ReportTextBox.Text = info.Description;
+
+                // Setup report options..
+                SetupReportOptions(info);
+            } catch (Exception ex) {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Load the Contract data - called only when we have a qualified contract selected!
+        /// </summary>
+        private void LoadContract() {
+            // This binds the projects first, because the estimate list is read from the selected
+            // project.
+            LoadProjectList();
+
+            // Select Project..
+            if (_ReportEngine.ProjectID > 0) 
+                _ProjectComboBox.SelectedItem = _ReportEngine.Contract.ProjectByID(_ReportEngine.ProjectID);
+
+            // LoadEstimateList selects the project's DefaultEstimate. The passed EstimateID then
+            // overrides it below when both IDs are positive.
+            LoadEstimateList();
+
+            // Select Estimate
+            if (_ReportEngine.ProjectID > 0 && _ReportEngine.EstimateID > 0)
+                _EstimateComboBox.SelectedItem = _ReportEngine.Contract.ProjectByID(_ReportEngine.ProjectID).EstimateByID(_ReportEngine.EstimateID);
+
+            // The combo handlers return early while hushed, so the engine has not been told about
+            // entries that binding selected on its own. Without this, a contract passed in with no
+            // project or estimate would show both while the engine still held 0. When the combos
+            // are hidden there is no selection on screen to follow, so the IDs are left alone.
+            if (_ReportEngine.RequiresEstimate) {
+                UseSelectedProject();
+                UseSelectedEstimate();
+            }
+
+            // Enable controls..
+            _OptionsGrid.Enabled = true;
+            _ReportListBox.Enabled = true;
+            _ProjectComboBox.Enabled = true;
+            _EstimateComboBox.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Estimate combo load...
+        /// </summary>
+        private void LoadEstimateList() {
+            try {
+                // Handle NREs..
+                _EstimateComboBox.DataSource = null; 
+
+                var project = _ProjectComboBox.SelectedItem as Project;
+                if (project == null) return;
+
+                // Bind UI
+                _EstimateComboBox.DisplayMember = "DescriptionForCombo";
+                _EstimateComboBox.DataSource = project.Estimates;
+
+                // Default value..
+                _EstimateComboBox.SelectedItem = project.DefaultEstimate;
+            } catch (Exception ex) {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Project combo load
+        /// </summary>
+        private void LoadProjectList() {
+            // When Contract is null the combo is left empty and the contract text box keeps its
+            // previous text.
+            _ProjectComboBox.DataSource = null;
+
+            if (_ReportEngine.Contract != null) {
+                _ContractTextBox.Text = _ReportEngine.Contract.ContractNumber;
+                _ProjectComboBox.DisplayMember = "ProjectNumber";
+                _ProjectComboBox.DataSource = _ReportEngine.Contract.Projects;
+            } 
+        }
+
+
+        /// <summary>
+        /// Setup the Report options...
+        /// </summary>
+        /// <param name="info">selected report info object from the ListBox - we'll use this to determine the report ID for our switch...</param>
+        private void SetupReportOptions(ReportInfo info) {
+            try {
+                // Clear...
+                _OptionsGrid.Clear();
+
+                // Setup based on report
+                _ReportEngine.SetupReport(info.ID, _OptionsGrid);
+
+                // Account for comments
+                _OptionsGrid.AdjustLabelColumn();
+            } catch (Exception ex) {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Enables or disables the controls on the form which we need to until the user preview's the report.
+        /// </summary>
+        /// <param name="enabled">True to enable controls, False to disable them. The report list and options grid
+        /// stay disabled without a contract, even when this is True.</param>
+        private void ToggleControls(Boolean enabled) {
+            // This is called with false before the long-running generation and with true
+            // afterwards in the finally block. That block also runs when the preview was refused
+            // for lack of a contract, and then the list and grid must not be unlocked.
+            Boolean hasContract = (_ReportEngine.Contract != null);
+
+            _PreviewButton.Enabled = enabled;
+            _ReportListBox.Enabled = enabled && hasContract;
+            _OptionsGrid.Enabled = enabled && hasContract;
+        }
+
+
+        /// <summary>
+        /// Gives the engine the Estimate currently selected in the combo.
+        /// </summary>
+        private void UseSelectedEstimate() {
+            // The ID is reset first, so a null or non-Estimate selection leaves 0, which means no
+            // estimate.
+            _ReportEngine.EstimateID = 0;
+            var item = _EstimateComboBox.SelectedItem as Estimate;
+            if (item != null)
+                _ReportEngine.EstimateID = item.ID;
+        }
+
+
+        /// <summary>
+        /// Gives the engine the Project currently selected in the combo. The Estimate is left to the caller.
+        /// </summary>
+        private void UseSelectedProject() {
             // The ID is reset first, so a null or non-Project selection leaves 0, which means no
             // project.
             _ReportEngine.ProjectID = 0;
             var item = _ProjectComboBox.SelectedItem as Project;
             if (item != null)
                 _ReportEngine.ProjectID = item.ID;
-
-            // Reset selected estimate as well...
-            _ReportEngine.EstimateID = 0;
-
-            // Refresh Estimates...
-            LoadEstimateList();
-        }
-
-
-        /// <summary>
-        /// Report List SelectedIndexChanged event...
-        /// </summary>
-        private void _ReportListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            try {
-                var info = _ReportListBox.SelectedItem as ReportInfo;
-                if (info == null) return;
-
-                // Adjust report description..
-                _ReportTextBox.Text = info.Description;
-
-                // Setup report options..
-                SetupReportOptions(info);
-            } catch (Exception ex) {
-                CommonUtils.DisplayException(ex, this);
-            }
-        }
-
-
-        /// <summary>
-        /// Load the Contract data - called only when we have a qualified contract selected!
-        /// </summary>
-        private void LoadContract() {
-            // This binds the projects first, because the estimate list is read from the selected
-            // project.
-            LoadProjectList();
-
-            // Select Project..
-            if (_ReportEngine.ProjectID > 0) 
-                _ProjectComboBox.SelectedItem = _ReportEngine.Contract.ProjectByID(_ReportEngine.ProjectID);
-
-            // LoadEstimateList selects the project's DefaultEstimate. The passed EstimateID then
-            // overrides it below when both IDs are positive.
-            LoadEstimateList();
-
-            // Select Estimate
-            if (_ReportEngine.ProjectID > 0 && _ReportEngine.EstimateID > 0)
-                _EstimateComboBox.SelectedItem = _ReportEngine.Contract.ProjectByID(_ReportEngine.ProjectID).EstimateByID(_ReportEngine.EstimateID);
-
-            // Enable controls..
-            _OptionsGrid.Enabled = true;
-            _ReportListBox.Enabled = true;
-            _ProjectComboBox.Enabled = true;
-            _EstimateComboBox.Enabled = true;
-        }
-
-
-        /// <summary>
-        /// Estimate combo load...
-        /// </summary>
-        private void LoadEstimateList() {
-            try {
-                // Handle NREs..
-                _EstimateComboBox.DataSource = null; 
-
-                var project = _ProjectComboBox.SelectedItem as Project;
-                if (project == null) return;
-
-                // Bind UI
-                _EstimateComboBox.DisplayMember = "DescriptionForCombo";
-                _EstimateComboBox.DataSource = project.Estimates;
-
-                // Default value..
-                _EstimateComboBox.SelectedItem = project.DefaultEstimate;
-            } catch (Exception ex) {
-                CommonUtils.DisplayException(ex, this);
-            }
-        }
-
-
-        /// <summary>
-        /// Project combo load
-        /// </summary>
-        private void LoadProjectList() {
-            // When Contract is null the combo is left empty and the contract text box keeps its
-            // previous text.
-            _ProjectComboBox.DataSource = null;
-
-            if (_ReportEngine.Contract != null) {
-                _ContractTextBox.Text = _ReportEngine.Contract.ContractNumber;
-                _ProjectComboBox.DisplayMember = "ProjectNumber";
-                _ProjectComboBox.DataSource = _ReportEngine.Contract.Projects;
-            } 
-        }
-
-
-        /// <summary>
-        /// Setup the Report options...
-        /// </summary>
-        /// <param name="info">selected report info object from the ListBox - we'll use this to determine the report ID for our switch...</param>
-        private void SetupReportOptions(ReportInfo info) {
-            try {
-                // Clear...
-                _OptionsGrid.Clear();
-
-                // Setup based on report
-                _ReportEngine.SetupReport(info.ID, _OptionsGrid);
-
-                // Account for comments
-                _OptionsGrid.AdjustLabelColumn();
-            } catch (Exception ex) {
-                CommonUtils.DisplayException(ex, this);
-            }
-        }
-
-
-        /// <summary>
-        /// Enables or disables the controls on the form which we need to until the user preview's the report.
-        /// </summary>
-        /// <param name="enabled">True to enable controls, False to disable them.</param>
-        private void ToggleControls(Boolean enabled) {
-            // This is called with false before the long-running generation and with true
-            // afterwards in the finally block.
-            _PreviewButton.Enabled = enabled;
-            _ReportListBox.Enabled = enabled;
-            _OptionsGrid.Enabled = enabled;
         }
     }
 
